A blob scan never casts the last fifth of its columns and rows, at any resolution, so a coloured object at that end of the camera's view goes undetected. Let users choose, separately for columns and rows, how much of the grid is scanned, up to all of it. Scenes that set nothing must keep casting exactly the rays they cast today.

The two loops in UpdateScan stop at xScanRes - xScanRes / 5 and yScanRes - yScanRes / 5, with a floor of one. The columns start at +fov/2 and step down by angleStepX, so the ones left out are always at the same end of the sweep, and the rows are cut short by the same formula. Raising xScanRes or yScanRes packs the rays closer together but never reaches that end, because the fifth is taken off whatever the resolution is. Someone who wants the whole view has no setting for it.

I could simply loop to the full resolution, but that changes results and cost for everybody. At 50 by 50 the scan goes from 40 by 40, or 1600 rays, to 2500. The module is also attached at runtime with AddComponent, and VisionModule calls UpdateScan on it, so those users get whatever the field defaults say. The present share therefore has to remain the default. A single on/off switch would work, but a percentage per axis sits naturally beside the two resolution fields and lets someone pay for extra columns without also paying for extra rows.

The arithmetic needs care if the default is to match exactly. Taking 80 percent of the resolution directly gives 40 for a resolution of 51, while the present expression gives 51 - 10 = 41. So I compute the skipped part instead, resolution * (100 - coverage) / 100, and subtract it. At 80 that is 1020 / 100 = 10 for 51, and in general twenty hundredths rounded down equals a fifth rounded down. With coverage 100 nothing is skipped, so 51 gives 51 and 50 gives 50, and the column index runs up to 49 instead of stopping at 39.

The low end keeps its floor of one: coverage 1 at resolution 50 skips 49 and casts a single column. The Range attribute only restrains the inspector, and code can assign any number to a public field, so I clamp the coverage to 0 through 100 inside the calculation. Without that, a value such as 120 would make the skipped part negative and send the loop past the resolution, beyond the intended sweep. Both axes go through one small helper, so they cannot drift apart in rounding. The summary above xScanRes states the 80 percent as fixed, and the comment above the loops describes the fifth, so both need new wording.

A test should pin the default counts at a resolution that is not a multiple of five, such as 51 giving 41, since that is where a careless formula differs. It should also place a target that only the last columns can reach, check that it stays undetected with the defaults, and check that it is found once column coverage is 100. The same check for rows guards against the two settings being swapped.

@@ -51,11 +51,28 @@
         public bool FlipPhoneCamera;
         
         /// <summary>
-        /// Sets the ray grid density. UpdateScan casts only the first 80% of the columns and rows,
-        /// so 50 gives 40 by 40 rays.
+        /// Sets the ray grid density. UpdateScan casts the share of the columns and rows given by
+        /// xScanCoverage and yScanCoverage, so 50 gives 40 by 40 rays at the default coverage.
         /// </summary>
         [Range(1, 100)] public int xScanRes = 50; 
         [Range(1, 100)] public int yScanRes = 50; 
+
+        /// <summary>
+        /// Percentage of the grid's columns and rows that UpdateScan casts, counted from the start
+        /// of the sweep. 100 scans the whole camera view, at the cost of more rays per scan.
+        /// </summary>
+        [Range(1, 100)] public int xScanCoverage = 80;
+        [Range(1, 100)] public int yScanCoverage = 80;
+
+        /// <summary>
+        /// Returns how many columns or rows to cast. The skipped part is rounded down, and at
+        /// least one column or row is always cast.
+        /// </summary>
+        private static int CountScanLines(int resolution, int coverage)
+        {
+            int skipped = resolution * (100 - Mathf.Clamp(coverage, 0, 100)) / 100;
+            return Math.Max(1, resolution - skipped);
+        }
     
         /// <summary>
         /// These flags decide which colour buckets collect hits in UpdateScan. A disabled colour
@@ -140,11 +157,13 @@
             points.Add(greenBlob, new List<Vector2>());
             points.Add(customBlob, new List<Vector2>());
 
-            // Columns start at +fov/2 and step down by angleStepX. The count is xScanRes minus a
-            // fifth of it (integer division), with a minimum of one.
-            for (int i = 0; i < Math.Max(1, (xScanRes - xScanRes / 5)); i++)
-            {
-                for (int j = 0; j < Math.Max(1, (yScanRes - yScanRes / 5)); j++)
+            // Columns start at +fov/2 and step down by angleStepX. Coverage below 100 leaves out
+            // the last columns and rows of the sweep.
+            int columns = CountScanLines(xScanRes, xScanCoverage);
+            int rows = CountScanLines(yScanRes, yScanCoverage);
+            for (int i = 0; i < columns; i++)
+            {
+                for (int j = 0; j < rows; j++)
                 {
                     // Pitch about the camera's right axis is applied to forward first, then yaw
                     // about its up axis. Both axes come from the camera transform in world space.
